The main menu breaks badly when something it depends on is missing. An unassigned section, camera or music reference, or an absent networking or matchmaking controller, throws partway through navigation. The player is left on an empty or half-switched screen, and the log does not say which piece was missing. A navigation state that nobody handles opens nothing and says nothing.

Navigation should carry on past a missing piece and log a message naming it. If the requested screen cannot be opened, or the state is unknown, the player should land on the main menu. A correctly wired scene must behave as it does today.

The core of the problem is ActivateSection. It walks through nine sections in a fixed order and dereferences each manager to reach its gameObject. If one reference is unassigned, the call throws at that point, so the sections before it are already switched and the ones after it keep whatever state they had. The exception carries a stack trace, but it says nothing in menu terms about which section is missing or what the player was trying to open.

Take a scene where stageSelectMgr is unassigned and a call arrives with howtoplay true. Today introMgr, mainMenuMgr and charSelectMgr are set inactive, then the stage line throws. howToPlayManager is never reached, so the player sees an empty screen because of a section they did not ask for. With the new lines the stage section produces a warning naming stageSelectMgr, the loop of calls continues, howToPlayManager is activated and the player gets the requested screen.

Now take the same scene with stage true. Today the result is again an exception and an empty screen. Under the new lines the missing section is an error, because it is the one being opened, and the method then goes to GoToMenu, which shows the main menu. That second pass hides everything else and meets the same missing reference again, this time as something to hide, so the log holds one error followed by one warning. I accept that small repetition, since both messages are true and navigation happens once per player action.

This is why the per-section helper returns a bool that is false only when the section was both requested and missing. A missing section that merely had to be hidden is already invisible, so it must not trigger the fallback. The results are combined with the non-short-circuiting &= operator, which matters: with && the first failure would skip the remaining calls and bring back the half-switched state I am trying to remove.

The fallback cannot loop. GoToMenu calls ActivateSection with main set to true, and the fallback only runs when main is false. If mainMenuMgr itself is the missing one, the error is logged and the method returns, because there is no better screen left to offer. The early return also keeps StartAnalytics from running for a section that never opened, which fits the existing comment that analytics are signed when one of the three sections opens. CloseAll requests nothing, so it never counts as a failed opening.

The online section needs its own small method because the switch goes through onlineMenuManager.onlineGO rather than the manager's own object. Two references can be missing there, and the message should say which of them it is. The wording of all of these goes through one reporting method, so the error and warning forms stay consistent.

GoToMenu has the same weakness one step earlier. It calls camera.ResetTrigger() before ActivateSection, so a missing camera stops the menu from opening at all. Since GoToMenu is now also the place the fallback relies on, it has to be sturdier than the things that fall back to it. Resetting a camera trigger is not worth losing the menu over, so a missing camera is logged and the section still opens. StartJudgeVoiceMenu uses the same reference and has nothing else to do, so it reports and returns.

In OnEnable there are two ways to lose the whole menu before navigation begins. The first is the match acceptance: the multiplayerTransition flag is cleared and then NetworkingClientMessageController.Instance is used directly. If there is no instance, the exception ends OnEnable and no screen is chosen. I keep the flag cleared before the send, as it is now, because the existing intent is never to send twice. The missing controller becomes an error saying that the acceptance was not sent, and the navigation below still runs.

The second is the music. Each of the seven handled states starts it through audiomanager, and in most branches that happens before the screen is scheduled, so a missing audio manager means no screen. I could guard every branch separately, but they all do the same thing. Starting the music once, ahead of the chain, with a single guard gives the same outcome for every handled state. Only the Home branch called Invoke before the music, and that Invoke is delayed by 0.1 seconds, so the swap has no visible effect there.

The chain itself ends at Lobby without an else. Any other value of mainNavigationState passes through silently: no music, no screen, no log line. I add a final branch that logs the value and schedules ReturnIntro after 0.1 seconds, the same route the Home and StoryMode states take. Whether MainNavigation has further values that reach this scene on purpose still has to be checked in the enum; if one does, an empty menu is probably not what it wants either.

ReturnMulti is subtler. It opens the character select, then fires the opponent info on MatchmakingController.Instance, and only then sets initialized. If the controller is absent, the screen is up but initialized stays false, and AudioUIMenuSettings checks that flag, so the fault would probably surface somewhere unrelated. This method serves every character select return outside story mode, which probably includes play without a network, so I treat the absence as a warning and let initialized become true.

CloseWhislist looks its AudioWhishlist up in the scene and uses the result straight away. FindObjectOfType returns null when there is no active object of that type, so closing the wishlist then throws over an audio clip that is not playing. A warning and an early return are enough, because there is nothing to stop.

I considered wrapping these calls in try and catch instead. That would also hide genuine faults raised inside the controllers, and it still could not name the missing reference. Explicit null comparisons are narrower, and they respect the way Unity treats destroyed objects as equal to null, which the null-conditional operator does not. I also avoid checking every reference up front in Awake, since references assigned from code after the component is created could then be reported wrongly.

A test should pin down four things. With everything wired, each navigation call leaves exactly the requested section active and logs no new message. With one unrelated section missing, the requested one still opens. With the requested one missing, the main menu is active and the error names the field. With an unhandled navigation state, the main menu appears after the delay. A check that initialized is true after a versus return without a matchmaking controller would cover the remaining case.

@@ -44,10 +44,20 @@
 	public void CloseWhislist()
 	{
 		AudioWhishlist audiowhishlist = GameObject.FindObjectOfType<AudioWhishlist>();
+		if (audiowhishlist == null)
+		{
+			Debug.LogWarning("GeneralManager: no AudioWhishlist found in the scene, there is no wishlist audio to stop.");
+			return;
+		}
 		audiowhishlist.StopWishlistAudio();
 	}
 	public void StartJudgeVoiceMenu()
 	{
+		if (camera == null)
+		{
+			Debug.LogError("GeneralManager: camera is not assigned, the judge animation cannot be played.");
+			return;
+		}
 		camera.PlayJudgeSpeakAnim(0);
 	}
 	/// <summary>
@@ -84,14 +94,24 @@
 		{
 			Debug.Log("GeneralManager multiplayerTransition");
 			Singleton<FlowControl>.instance.multiplayerTransition = false;
-			NetworkingClientMessageController.Instance.SendMatchAccepted();
-		}
-
-		// mainNavigationState holds the screen the player left; each branch reopens that screen.
+			if (NetworkingClientMessageController.Instance == null)
+			{
+				Debug.LogError("GeneralManager: no NetworkingClientMessageController available, the match acceptance was not sent.");
+			}
+			else
+			{
+				NetworkingClientMessageController.Instance.SendMatchAccepted();
+			}
+		}
+
+		// Every navigation state plays the menu music, so it is started once for all of them.
+		StartMenuMusic();
+
+		// mainNavigationState holds the screen the player left; each branch reopens that screen,
+		// and a state without a branch falls back to the main menu.
 		if (Singleton<FlowControl>.instance.mainNavigationState == MainNavigation.None ||
 			Singleton<FlowControl>.instance.mainNavigationState == MainNavigation.Intro)
 			{
-				audiomanager.StartMusicDelayed();
 			GoToIntro();
 		}
 		else if (Singleton<FlowControl>.instance.mainNavigationState == MainNavigation.Home)
@@ -99,11 +119,9 @@
             // Returns are delayed 0.1 seconds, likely so every section's OnEnable has run before
             // the state events fire.
             Invoke("ReturnIntro", 0.1f);
-			audiomanager.StartMusicDelayed();
 		}
 		else if (Singleton<FlowControl>.instance.mainNavigationState == MainNavigation.CharacterSelect)
 		{
-			audiomanager.StartMusicDelayed();
 			if (Singleton<FlowControl>.instance.gameMode == GameModeType.SinglePlayer_StoryMode)
 			{
 				Invoke("ReturnSingle", 0.1f);
@@ -114,19 +132,35 @@
 		}
 		else if (Singleton<FlowControl>.instance.mainNavigationState == MainNavigation.StageSelect)
 		{
-			audiomanager.StartMusicDelayed();
 			Invoke("ReturnStage", 0.1f);
 		}
 		else if (Singleton<FlowControl>.instance.mainNavigationState == MainNavigation.StoryMode)
 		{
-			audiomanager.StartMusicDelayed();
 			Invoke("ReturnIntro", 0.1f);
 		}
 		else if (Singleton<FlowControl>.instance.mainNavigationState == MainNavigation.Lobby)
 		{
-			audiomanager.StartMusicDelayed();
 			Invoke("ReturnLobby", 0.1f);
 		}
+		else
+		{
+			Debug.LogError("GeneralManager: no screen for navigation state " +
+				Singleton<FlowControl>.instance.mainNavigationState + ", opening the main menu.");
+			Invoke("ReturnIntro", 0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Starts the menu music. Without an audio manager the menu still opens, in silence.
+	/// </summary>
+	void StartMenuMusic()
+	{
+		if (audiomanager == null)
+		{
+			Debug.LogError("GeneralManager: audiomanager is not assigned, the menu opens without music.");
+			return;
+		}
+		audiomanager.StartMusicDelayed();
 	}
 
 	/// <summary>
@@ -142,7 +176,16 @@
 	{
 		Singleton<FlowControl>.instance.FireOnNewState(MenuStates.ReturnVersus);
 		GoToCharSelect();
-		MatchmakingController.Instance.Fire_OnReceivedOpponentInfo();
+		// The screen is already open here, so a missing controller must not keep the menu from
+		// being marked as initialized.
+		if (MatchmakingController.Instance == null)
+		{
+			Debug.LogWarning("GeneralManager: no MatchmakingController available, the opponent info was not refreshed.");
+		}
+		else
+		{
+			MatchmakingController.Instance.Fire_OnReceivedOpponentInfo();
+		}
 		initialized = true;
 	}
 
@@ -203,7 +246,15 @@
 	{
 		initialized = true;
 
-		camera.ResetTrigger();
+		// The menu is usable without the camera animation, so it opens in either case.
+		if (camera == null)
+		{
+			Debug.LogError("GeneralManager: camera is not assigned, its trigger was not reset for the main menu.");
+		}
+		else
+		{
+			camera.ResetTrigger();
+		}
 		
 		ActivateSection(false, true, false, false, false, false, false, false, false);
 	}
@@ -271,16 +322,27 @@
 		bool spinoff, bool howtoplay, bool online, bool warmup, bool settings)
 	{
 		// Every section is set on each call, so exactly the flagged ones stay active; all false,
-		// as in CloseAll, hides every section.
-		introMgr.gameObject.SetActive(intro);
-		mainMenuMgr.gameObject.SetActive(main);
-		charSelectMgr.gameObject.SetActive(character);
-		stageSelectMgr.gameObject.SetActive(stage);
-		spinOffSelectMgr.gameObject.SetActive(spinoff);
-		howToPlayManager.gameObject.SetActive(howtoplay);
-		onlineMenuManager.onlineGO.gameObject.SetActive(online);
-		warmupManager.gameObject.SetActive(warmup);
-		settingsManager.gameObject.SetActive(settings);
+		// as in CloseAll, hides every section. A missing section is reported and skipped, so the
+		// others are still set.
+		bool opened = SetSectionActive(introMgr, "introMgr", intro);
+		opened &= SetSectionActive(mainMenuMgr, "mainMenuMgr", main);
+		opened &= SetSectionActive(charSelectMgr, "charSelectMgr", character);
+		opened &= SetSectionActive(stageSelectMgr, "stageSelectMgr", stage);
+		opened &= SetSectionActive(spinOffSelectMgr, "spinOffSelectMgr", spinoff);
+		opened &= SetSectionActive(howToPlayManager, "howToPlayManager", howtoplay);
+		opened &= SetOnlineSectionActive(online);
+		opened &= SetSectionActive(warmupManager, "warmupManager", warmup);
+		opened &= SetSectionActive(settingsManager, "settingsManager", settings);
+		// When the requested section is missing, the main menu opens instead of an empty screen.
+		// If the main menu itself is the missing one, there is nothing left to fall back to.
+		if (!opened)
+		{
+			if (!main)
+			{
+				GoToMenu();
+			}
+			return;
+		}
 		// Analytics are signed each time one of these three sections opens; OnDisable unsigns
 		// them.
 		if (main || character || stage)
@@ -288,4 +350,50 @@
 			StartAnalytics();
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides one section, reporting it when its reference is missing.
+	/// </summary>
+	/// <returns><c>false</c> only if the section had to be shown and is missing.</returns>
+	private bool SetSectionActive(MonoBehaviour section, string reference, bool active)
+	{
+		if (section == null)
+		{
+			return ReportMissingSection(reference, active);
+		}
+		section.gameObject.SetActive(active);
+		return true;
+	}
+
+	/// <summary>
+	/// Same as SetSectionActive for the online section, which is switched through its onlineGO.
+	/// </summary>
+	private bool SetOnlineSectionActive(bool active)
+	{
+		if (onlineMenuManager == null)
+		{
+			return ReportMissingSection("onlineMenuManager", active);
+		}
+		if (onlineMenuManager.onlineGO == null)
+		{
+			return ReportMissingSection("onlineMenuManager.onlineGO", active);
+		}
+		onlineMenuManager.onlineGO.gameObject.SetActive(active);
+		return true;
+	}
+
+	/// <summary>
+	/// Logs a missing section: an error if it was requested, a warning if it only had to be hidden.
+	/// </summary>
+	/// <returns><c>false</c> if the section was requested.</returns>
+	private bool ReportMissingSection(string reference, bool requested)
+	{
+		if (requested)
+		{
+			Debug.LogError("GeneralManager: " + reference + " is not assigned, its section cannot be opened.");
+			return false;
+		}
+		Debug.LogWarning("GeneralManager: " + reference + " is not assigned, there is no section to hide.");
+		return true;
+	}
 }
